On the proxy page, people often paste a proxy as one string, such as "proxy:8080". Today the page keeps that text whole in the address box and takes the port only from its own box, so it either complains about a missing port or accepts a port that contradicts the address. A usable port given with the address should end up in the port box and win over what was there, whether the user leaves the field, confirms at once or opens previously stored settings. Addresses without a usable port should be treated as they are now.

The manual mode of this page has two boxes, txtAddress and txtPort, and the code treats them as fully independent. IsValid asks whether the trimmed address is empty, then whether the port text is empty. ApplyProxy parses txtPort.Text and nothing else. Nowhere is there any notion that the address text may already carry a port, although "host:port" is the form in which proxies are most commonly written down and passed around.

Take the address "proxy:8080" with the port box holding "80". The address is not empty and "80" is a fine port. The format check is new WebProxy(txtAddress.Text.Trim()), and the constructor turns "proxy:8080" into a perfectly good URI. So the page is valid, and ApplyProxy parses 80. The user has clearly asked for 8080 and gets a port of 80 beside an address that says otherwise.

What happens to such a pair afterwards depends on ProxySettings, which holds Address and Port as separate values, as SetProxySettings shows. It probably joins the two again when it is applied, and then the result is either a malformed address or the wrong port. I still have to check that, but the contradiction is wrong whichever way it is resolved, and validation is the moment when it could be avoided.

The other common case is friendlier but just as annoying. With "proxy:8080" in the address and an empty port box, string.IsNullOrEmpty(txtPort.Text) is true and the page is declared invalid, even though the port is right there. With the new behaviour the address becomes "proxy", the port box becomes "8080", and both checks look at those values. The same outcome follows when the port box held "80" before.

I want one place that does the moving, MoveAddressPort, and a pure function under it, TrySplitAddress, that decides whether a text holds a port. The alternative is to compute an effective address and port each time they are read, leaving the boxes alone. That keeps the IsValid getter free of control changes, but every reader of the boxes has to remember to use the computed pair. Rewriting the boxes means all the existing reads stay right, and the user sees what will be used.

The timing needs some thought. Splitting on TextChanged would be hostile: typing "proxy:8080" by hand would lose the colon after the first digit and send the "8" to the other box. Leaving the box is the natural point, so txtAddress gets a Leave handler. That alone is not enough, because pressing Enter in a dialog can trigger its default button while the focus stays in the address box. Hence IsValid and ApplyProxy also call MoveAddressPort in manual mode before they read anything.

ProxySettingsDialog calls Init, then IsValid, then Apply on this control, while OptionsDialog hosts it as a page. Since ApplyProxy is public and can be called without IsValid, it should not rely on validation having run first. Calling the move twice is harmless: once "proxy:8080" has become "proxy" there is no port left to find, so the second call returns without touching either box.

Settings already stored as "proxy:8080" and 80 matter too. If SetProxySettings showed them unchanged, a user could correct only the port box to 3128 without ever entering the address box, and the next check would overwrite 3128 with 8080. Splitting directly after the two texts are filled avoids that, because the form opens with "proxy" and "8080" and any later edit of the port box stands. The stored object itself is not altered by showing it; it changes only when the user applies.

One consequence is that applying such a stored pair in manual mode probably counts as a settings change even if the user typed nothing, since the comparison that sets m_isRestartService works with the form. I think that is correct, as the port really is different from the stored one. It should only happen once, because after applying, the stored address no longer contains a port.

Change tracking deserves care. Setting the Text of either box raises textBox_TextChanged, and the class guards its own assignments with m_skipOnChanged. The text being moved was either typed, and so already reported, or has just been loaded, so the move should report nothing. Without the guard, typing "proxy:8080" in the address box and then tabbing away would call OnChanged again for an edit that was already reported. I restore the earlier value of the flag instead of writing false, because Init probably holds it true around SetProxySettings.

The split itself should be conservative. A scheme is kept, so "http://proxy:8080/" becomes "http://proxy" and 8080, with only the trailing slash dropped. The host part must not contain a slash, an at sign or a space; anything richer than a plain host is left to the existing checks. An address without a port, such as "http://proxy/", comes back exactly as typed, slash included, because the only colon there belongs to the scheme.

IPv6 literals are the trap in any search for the last colon. In "fe80::1:8080" nobody can tell whether 8080 is a port or the last group, so a host that contains a colon is accepted only when it ends with a closing bracket. That makes "[::1]:8080" split into "[::1]" and 8080, while "[::1]" on its own stays whole: the text before its last colon is "[:", which contains a colon and does not end with a bracket.

Only a number from 1 to 65535, written in plain digits, counts as a port. For "proxy:99999" nothing moves, so the text reaches the WebProxy constructor as it does now, which throws for the port, and the message of that exception is reported against the address. That beats pushing 99999 into the port box, where the complaint would point at a field the user never filled in. The comment beside that check says the port is not part of it, which is only true of the port box, so I reword it.

A test should pin the pairs above: "proxy:8080" with "80" and with an empty port box both give "proxy" and 8080 after IsValid and after ApplyProxy, without the box being left first. It should also cover "http://proxy:8080/", "[::1]:8080", "fe80::1:8080" and "proxy:99999", the last two leaving both boxes alone. Finally, loading a stored "proxy:8080" with 80 should show the split pair without reporting a change, and a plain "proxy" with "3128" must come through untouched.

@@ -3,8 +3,11 @@
  * with optional credentials, and moves that choice between the form controls and the stored
  * account ProxySettings. Init copies the stored settings into the controls. IsValid checks the
  * manual fields. Apply writes the controls back through ApplyProxy, saves the accounts and clears
- * m_isChanged. m_skipOnChanged is held true while the constructor and Init set controls, because
- * setting them raises the change handlers that call OnChanged.
+ * m_isChanged. A port given together with the address, e.g. "proxy:8080", is moved into the port
+ * box by MoveAddressPort when the address box is left, when stored settings are shown, and before
+ * the manual fields are checked or written back. m_skipOnChanged is held true while the
+ * constructor, Init and MoveAddressPort set controls, because setting them raises the change
+ * handlers that call OnChanged.
  */
 #region Using
 using System;
@@ -33,6 +36,9 @@
 			m_isValid = true;
 			if (rdbManual.Checked)
 			{
+        // The address box may still have the focus here, e.g. when the dialog is confirmed with
+        // Enter, so its Leave handler cannot be relied on.
+        MoveAddressPort();
         if (string.IsNullOrEmpty(txtAddress.Text.Trim()))
         {
           m_isValid = false;
@@ -42,6 +48,7 @@
         }
         // The port text is not trimmed, so " 8080" fails the parse below, as does a number
         // outside 1-65535.
+        // An empty box at this point means that the address held no usable port either.
         if (string.IsNullOrEmpty(txtPort.Text))
         {
           m_isValid = false;
@@ -60,8 +67,9 @@
         try
         {
           // The WebProxy constructor throws UriFormatException for an address it cannot turn into
-          // a URI, and that exception's message becomes the error text. The port is not part of
-          // this check.
+          // a URI, and that exception's message becomes the error text. The port box is not part
+          // of this check, but a port that MoveAddressPort left in the address is, so
+          // "proxy:99999" fails here.
           new WebProxy(txtAddress.Text.Trim()); // address validation
         }
         catch (Exception error)
@@ -129,6 +137,9 @@
 	  int port = 80;
 	  if (rdbManual.Checked)
 	  {
+	    // Runs first, so that a port given with the address replaces the port text before it is
+	    // parsed, even when IsValid was not asked.
+	    MoveAddressPort();
 	    int.TryParse(txtPort.Text, out port);
 	  }
 	  // Must run before the assignments below. When proxySettings is the stored object, comparing
@@ -219,6 +230,9 @@
       }
       txtAddress.Text = proxySettings.Address;
       txtPort.Text = proxySettings.Port.ToString(CultureInfo.InvariantCulture);
+      // A stored address may still contain a port. Left there, it would later overwrite a port
+      // that the user corrects in the port box only.
+      MoveAddressPort();
       cmbAuth.Checked = proxySettings.UseAuthentication;
       txtDomen.Text = proxySettings.Domain;
       txtUser.Text = proxySettings.User;
@@ -257,6 +271,72 @@
       lblUser.Enabled = txtUser.Enabled = cmbAuth.Checked && cmbAuth.Enabled;
       lblPassword.Enabled = txtPassword.Enabled = cmbAuth.Checked && cmbAuth.Enabled;
       OnChanged();
+    }
+
+    /// <summary>
+    /// The split waits until the box is left, because on every keystroke it would take the first
+    /// digit typed after the colon for the whole port.
+    /// </summary>
+    private void txtAddress_Leave(object sender, EventArgs e)
+    {
+      MoveAddressPort();
+    }
+
+    /// <summary>
+    /// Moves a port given together with the address into the port box, where it replaces the text
+    /// that was there. Both boxes stay as they are when the address holds no usable port.
+    /// </summary>
+    private void MoveAddressPort()
+    {
+      string address;
+      int port;
+      if (!TrySplitAddress(txtAddress.Text.Trim(), out address, out port))
+      {
+        return;
+      }
+      // The moved text was reported when it was typed, or has just been loaded, so the move itself
+      // is no change. The previous value is restored because the flag may already be true here.
+      bool skipOnChanged = m_skipOnChanged;
+      m_skipOnChanged = true;
+      txtAddress.Text = address;
+      txtPort.Text = port.ToString(CultureInfo.InvariantCulture);
+      m_skipOnChanged = skipOnChanged;
+    }
+
+    /// <summary>
+    /// Splits "proxy:8080" into "proxy" and 8080. A scheme stays with the address, so
+    /// "http://proxy:8080/" gives "http://proxy". Returns false when there is no port in 1-65535
+    /// after a plain host.
+    /// </summary>
+    private static bool TrySplitAddress(string text, out string address, out int port)
+    {
+      address = text;
+      port = 0;
+      string trimmed = text.TrimEnd('/');
+      int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+      int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+      int colon = trimmed.LastIndexOf(':');
+      if (colon <= hostStart)
+      {
+        return false;
+      }
+      string host = trimmed.Substring(hostStart, colon - hostStart);
+      if (host.IndexOfAny(new[] { '/', '@', ' ' }) >= 0)
+      {
+        return false;
+      }
+      // In an IPv6 address without brackets the last group cannot be told from a port.
+      if (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal))
+      {
+        return false;
+      }
+      string portText = trimmed.Substring(colon + 1);
+      if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+      {
+        return false;
+      }
+      address = trimmed.Substring(0, colon);
+      return true;
     }
 
     #region Designer
@@ -354,6 +434,7 @@
       resources.ApplyResources(this.txtAddress, "txtAddress");
       this.txtAddress.Name = "txtAddress";
       this.txtAddress.TextChanged += new EventHandler(this.textBox_TextChanged);
+      this.txtAddress.Leave += new EventHandler(this.txtAddress_Leave);
       // 
       // lblAddress
       //
